The arc-percent control handles Percent and PercentType changes in two separate inline callbacks that do the same thing: cast the sender and redraw. GetBigSB also works the value out awkwardly. It turns Percent into an angle, multiplies by 100 for the 0–1 scale, and then divides the angle by 3.6 again just to get the label. The 3.6 factor is spelled out twice as `360d / 100d`.

Please simplify this so the redraw trigger lives in one place and the percent is normalised once before it feeds both the label and the angle. The visible behaviour must stay the same.

Both dependency properties that affect the drawing register their own lambda. The one on PercentTypeProperty casts the sender to ArcPercent and calls GetBigSB. The one on PercentProperty does the same but also checks `e.NewValue is double` first. Percent is registered with `typeof(double)`, so WPF only ever stores a double there and that check always passes. The two callbacks are identical in effect, and a reader has to compare them to find that out.

GetBigSB itself takes a detour. It computes `Percent * (360d / 100d)`, multiplies that angle by 100 when PercentType is Type01Double, and then computes the label as `angle / (360d / 100d)`, undoing the first step to recover the percent on the 0–100 scale. The percent the label needs is really an intermediate value. It gets thrown away and rebuilt from the angle, and the degrees-per-percent factor is written out twice.

My plan has three parts. First, one private static callback, OnPercentChanged, that both registrations pass as a method group. It casts and calls GetBigSB and drops the always-true type test. Second, a small helper, GetPercent100, that returns Percent on the 0–100 scale: unchanged under Type100, times 100 under Type01Double. Third, a private constant, DegreesPerPercent, so the factor is named once. GetBigSB then takes the normalised percent, formats it directly for tb.Text, and multiplies it by DegreesPerPercent for the keyframe value. The storyboard part of GetBigSB stays as it is.

I could keep the scale branch inside GetBigSB and only reorder it so the percent is computed before the angle. Pulling it into a helper keeps the meaning of PercentType in one small place, next to a comment with an example for each scale. That is where someone adding a third scale would look. I am also keeping the name GetBigSB. It is private, and renaming it would widen the change without simplifying anything.

The doc comments on PercentTypeProperty and PercentProperty stay true. Changing the scale still redraws, and WPF still runs the callback only when the value actually changes, because that is a property of the metadata, not of the lambda. The old comments inside GetBigSB describe the divide-by-3.6 round trip, which is going away, so I am rewriting them. The rewrite keeps the points that still hold: "F0" rounds, so 33.4 shows as "33%", and nothing clamps, so 150 gives 540 degrees and "150%".

Some examples. Under Type100 with Percent 25, the current code gives angle 90 and label 90 / 3.6 = 25, shown as "25%". The new code takes percent 25 and shows "25%", with angle 25 × 3.6 = 90. Under Type01Double with Percent 0.25, the current code goes 0.25 × 3.6 = 0.9, then × 100 ≈ 90, and the label is ≈ 25, shown as "25%". The new code takes percent 0.25 × 100 = 25, shows "25%", and uses angle ≈ 90.

Order of operations deserves a note. Under Type01Double the new code multiplies by 100 before 3.6 rather than after, and the label no longer makes the round trip through 3.6. Both changes can differ from the old results only in the last bit of a double. The animation cannot show that. "F0" hides it too, except at an exact .5 boundary, where the new label is the more faithful of the two because it formats the percent itself. Negative values and values above 100 pass through exactly as before, since nothing clamps them now either.

A test, on an STA thread, should set PercentType and Percent on a fresh ArcPercent and check tb.Text: 25 under Type100 and 0.25 under Type01Double should both show "25%", and 150 should show "150%". It should also switch PercentType after setting Percent and check that the label is recomputed, which confirms the shared callback is wired to both properties. Setting Percent to 0 on a fresh control should leave the text untouched, because the default is 0 and no change is raised.

@@ -23,6 +23,17 @@
         {
             InitializeComponent();
         }
+        // Each percent on the 0–100 scale is this many degrees of the circle.
+        private const double DegreesPerPercent = 360d / 100d;
+        /// <summary>
+        /// Shared by Percent and PercentType: a change to either redraws the arc.
+        /// </summary>
+        private static void OnPercentChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var arc = s as ArcPercent;
+            if (arc != null)
+                arc.GetBigSB();
+        }
         public enum PercentValueType
         {
             /// <summary>
@@ -40,27 +51,13 @@
         /// Changing the scale redraws the arc, because the same Percent gives a different angle
         /// under each scale.
         /// </summary>
-        public static readonly DependencyProperty PercentTypeProperty = DependencyProperty.Register("PercentType", typeof(PercentValueType), typeof(ArcPercent), new PropertyMetadata(PercentValueType.Type100,
-            (s, e) =>
-            {
-                var arc = s as ArcPercent;
-                if (arc != null)
-                    arc.GetBigSB();
-            }));
+        public static readonly DependencyProperty PercentTypeProperty = DependencyProperty.Register("PercentType", typeof(PercentValueType), typeof(ArcPercent), new PropertyMetadata(PercentValueType.Type100, OnPercentChanged));
         public static readonly DependencyProperty ShowPercentProperty = DependencyProperty.Register("ShowPercent", typeof(bool), typeof(ArcPercent), new PropertyMetadata(true));
         /// <summary>
         /// The default is 0. WPF runs this callback only when the value actually changes, so
         /// setting the same Percent again does not restart the animation.
         /// </summary>
-        public static readonly DependencyProperty PercentProperty = DependencyProperty.Register("Percent", typeof(double), typeof(ArcPercent), new PropertyMetadata(0d, (s, e) =>
-        {
-            var arc = s as ArcPercent;
-            if (arc != null)
-                if (e.NewValue is double)
-                {
-                    arc.GetBigSB();
-                }
-        }));
+        public static readonly DependencyProperty PercentProperty = DependencyProperty.Register("Percent", typeof(double), typeof(ArcPercent), new PropertyMetadata(0d, OnPercentChanged));
         /// <summary>
         /// 弧线的画刷
         /// </summary>
@@ -102,21 +99,25 @@
             set { SetValue(PercentProperty, value); }
         }
 
+        /// <summary>
+        /// Percent on the 0–100 scale, whichever PercentType is set: 25 stays 25 under Type100,
+        /// and 0.25 becomes 25 under Type01Double.
+        /// </summary>
+        private double GetPercent100()
+        {
+            if (PercentType == PercentValueType.Type01Double)
+                return Percent * 100;//如果是0.01 格式
+            return Percent;
+        }
+
         private void GetBigSB()
         {
-            // Each percent is 3.6 degrees, so Percent 25 gives 90.
-            var angle = Percent * (360d / 100d);
-
-            if (PercentType == PercentValueType.Type01Double)
-            {
-                // On the 0–1 scale the angle is a hundred times too small, so 0.25 gives 0.9 and
-                // then 90.
-                angle = angle * 100;//如果是0.01 格式
-            }
-            // Dividing by 3.6 gives back the percent on the 0–100 scale whichever type was used,
-            // and "F0" rounds it, so 33.4 shows as "33%". Nothing clamps the value: 150 gives 540
-            // degrees and "150%".
-            tb.Text = (angle / (360d / 100d)).ToString("F0") + "%";
+            var percent = GetPercent100();
+            // Each percent is 3.6 degrees, so 25 gives 90.
+            var angle = percent * DegreesPerPercent;
+            // "F0" rounds the percent, so 33.4 shows as "33%". Nothing clamps the value: 150 gives
+            // 540 degrees and "150%".
+            tb.Text = percent.ToString("F0") + "%";
 
             var storyBoard = new Storyboard();
             var anim = new DoubleAnimationUsingKeyFrames();
